When the hardware settings ask for the default screen pixel density, first use of the presentation class still measures the primary monitor in full and then throws the result away. That work delays whichever caller touches the class first, usually during startup, and gains nothing. With the setting on, the monitor should not be measured at all. The densities, the secondary rectangle and the usual 96 dpi log messages must stay as they are. Any extra warning about a failed measurement may disappear in that mode. With the setting off, or with no settings available, behaviour must not change.

The static constructor settles the pixel density of the primary monitor, and it does so in an unhelpful order. It measures first, then checks whether the values are above 10 px/mm, and only after that fetches the settings service and reads `UseDefaultScreenPixelDensity`. If that flag is true it is OR-ed into `bIncorrectPixelResolution`, and the condition that follows sends both densities to the 96 dpi fallback. So the one input that can make the whole measurement pointless is read when the measurement is already paid for.

The cost is a GDI device context, the capability queries and an optional hardware lookup on the display's device ID. I have no timings, and the lookup is probably the dearest part, since it goes to a helper in another library; that still has to be checked. This is not a loop: the constructor runs once per process. But it runs synchronously inside the first access to a static member, so the caller waits for it. The main form's check of `SecondMonitorAvailable` is one such access, and it only needs the rectangle, not the density. `MinimizedWindowIconTop` is a constant, so using it does not trigger the constructor.

The remedy is to read the setting right after `SecondaryMonitorRectangle` is assigned and before the device context is created. If the flag is on, the constructor logs and returns. The rectangle has to be set before that return, because it does not depend on the density setting and callers need it in either mode. The two density fields need no assignment on this path: their initializers already hold 3.7795275590551185, which is 96 / 25.4, and initializers run before the constructor body.

I considered wrapping the measurement in a condition, but that would push a long stretch of code one level deeper for no gain in clarity. Making the densities lazy would also spare callers who only want the rectangle, but they are public readonly fields, and turning them into properties changes the compiled surface for other assemblies. An early return leaves the measuring code alone and keeps the fields as they are.

Take a monitor with 1080 rows over 300 mm and the setting on. Today the division gives 3.6 px/mm, the check against 10 yields false, the flag turns `bIncorrectPixelResolution` true, and the vertical density ends as 3.7795275590551185. With the new order the flag is read first, nothing is divided, and the field keeps that same 3.7795275590551185. With the setting off, the same monitor is measured as before, 3.6 is neither above 10 nor below 2, and 3.6 stays.

The settings lookup keeps its null checks. If the service is missing, or the stored object is not a `HardwareSettings`, `bUseDefaultPixelDensity` stays false and the measurement goes ahead, which matches today's treatment of those cases. Once the flag has been handled early, OR-ing it in later could only ever add false, so the later lookup goes away and `bIncorrectPixelResolution` reflects the measured values alone. The range, infinity and NaN checks remain for real measurements.

The log needs some care. The early path writes the existing 96 dpi warning and the info line with both densities, so someone reading the log of a machine with the setting on should find the messages they are used to. The warning's wording fits a deliberate choice poorly, but rewording it is a separate matter. What can vanish is the additional warning that a throwing measurement probably produces, since nothing is attempted any more. Two comments also need mending: the one on the fields says the constructor replaces their initial values, which no longer holds for the densities in this mode, and the file header should say that nothing is measured then.

A test should pin the outcome for the flag on, off and unavailable. With it on, both densities must equal 3.7795275590551185 and the secondary rectangle must match the one obtained with it off. Since a static constructor runs only once, each case needs its own process or application domain, with the services registered before the first access.

@@ -5,7 +5,7 @@
  * primary screen. Pixel density comes from GDI device capabilities, optionally corrected by a
  * hardware lookup on the display's device ID. It falls back to 96 dpi when measuring throws, when
  * the result lies outside 2 to 10 px/mm, or when the hardware settings ask for the default
- * density.
+ * density. In that last case the monitor is not measured at all.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,7 +37,8 @@
 
         /// <summary>
         /// The static constructor, which runs after these field initializers, replaces these
-        /// initial values.
+        /// initial values. Only the two densities keep theirs, when the hardware settings ask for
+        /// the default density.
         /// </summary>
         public static readonly Rectangle SecondaryMonitorRectangle = new Rectangle(1024, 0, 1680, 1050);
         public static readonly double RealPrimaryMonitor_X_px_mm = 3.7795275590551185;
@@ -71,6 +72,31 @@
             }
 
             SecondaryMonitorRectangle = screen.Bounds;
+
+            // Read before measuring: when the hardware settings ask for the default density, no
+            // measured value would be used, so the device context and the hardware lookup are
+            // skipped.
+            bool bUseDefaultPixelDensity = false;
+
+            var aService = JalbeNix.ServiceRegistry.ServiceExtensions.Services[JalbeNix.ServiceRegistry.ServiceType.Settings] as JalbeNix.ServiceRegistry.ISettingsService;
+
+            if (aService != null)
+            {
+                HardwareSettings aHardwareSettings = aService[JalbeNix.ServiceRegistry.SettingsType.HardwareSettings] as HardwareSettings;
+
+                if (aHardwareSettings != null)
+                {
+                    bUseDefaultPixelDensity = aHardwareSettings.UseDefaultScreenPixelDensity;
+                }
+            }
+
+            if (bUseDefaultPixelDensity)
+            {
+                // Both densities keep their initial values, 96 dpi ~ 3.7795275590551185 px / mm
+                log.Warn("Error calculating RealPrimaryMonitor size. Assuming 96dpi");
+                log.Info("Monitor resolution for registration Zone px/mm ({0}, {1})", RealPrimaryMonitor_X_px_mm, RealPrimaryMonitor_Y_px_mm);
+                return;
+            }
 
             // The finally block below releases this device context, including when measuring
             // throws.
@@ -118,22 +144,6 @@
             //if a value is too high above..this is to override the above logic
             bool bIncorrectPixelResolution = (RealPrimaryMonitor_Y_px_mm > 10 || RealPrimaryMonitor_X_px_mm > 10);
 
-            var aService = JalbeNix.ServiceRegistry.ServiceExtensions.Services[JalbeNix.ServiceRegistry.ServiceType.Settings] as JalbeNix.ServiceRegistry.ISettingsService;
-
-            if (aService != null)
-            {
-                HardwareSettings aHardwareSettings = aService[JalbeNix.ServiceRegistry.SettingsType.HardwareSettings] as HardwareSettings;
-
-                if (aHardwareSettings != null)
-                {
-                    // Because the setting is OR-ed in, it can force the fallback but never cancel
-                    // a detected error.
-                    bIncorrectPixelResolution |=
-                        aHardwareSettings.UseDefaultScreenPixelDensity;
-                }
-            }
-
-
             // Results below 2 px/mm (about 51 dpi), infinite results and NaN also fall back to 96
             // / 25.4 px/mm.
             if (bIncorrectPixelResolution || RealPrimaryMonitor_X_px_mm < 2 || RealPrimaryMonitor_Y_px_mm < 2
